Every viewer control keeps its page, its xap and the packed report in one fixed folder under local application data. A host with two viewers open therefore has both writing to the same files, and it cannot move the cache to another location. Please let the host choose the folder for each control through a `CacheFolder` property. Left unset, everything stays as it is today. Once a control has started using its folder, an attempt to switch should fail with an `InvalidOperationException`. In a chosen folder, `DeleteTempFiles` should also remove the packed report.

The location of the cache is decided in one spot, the `TempPath` getter. When `tempPath` is null it takes the local application data folder, appends the fixed `WebViewerSLCache` path, and then deletes and re-extracts the page and the xap there. Nothing about the control instance enters into that path, so every control run by the same user ends up in the same directory.

That matters most for the script holding the packed document. `ViewDocument` writes it to `TempPath` under the fixed name `document.js` and then points the browser at `Viewer.SLTestPage.html` in the same directory. If control A shows one report and control B shows another, both scripts have the same full path and the second replaces the first. A stays correct only as long as its page does not read the script again; the page probably loads it by relative name, so a reload in A would pick up B's report.

I could cure the clash by silently giving each control a unique subfolder. I decide against that, because it changes where existing hosts find their files and leaves a new directory behind for every control ever created. A host that wants separation knows its own lifetime and cleanup rules, so a property it sets is the better fit. With `CacheFolder` unset, the getter still yields the same path as now.

The next question is what happens when the folder changes after a document is on screen. Re-showing from the report is not reliable, since `ViewDocument` is public and may have been given a different Base64 string since. Keeping the last string around would hold a second copy of a possibly large document for every user of the control, including those who never touch the property. The getter already treats the folder as chosen once per control, so I keep that rule: when `tempPath` is set and a different folder is assigned, the setter throws `InvalidOperationException`. Assigning the same folder again does nothing.

I normalise the value in the setter with `Path.GetFullPath`. The address passed to `new Uri` has to be absolute, so a relative folder must be resolved somewhere, and doing it on assignment means a later change of the current directory cannot move the cache. A malformed path also fails at the assignment that caused it, before `tempPath` holds anything. Null or empty both mean the default folder. Because the stored value is absolute and specific to a machine, I hide the property from the property grid and from designer serialization; it is meant to be set in code.

A chosen folder can end in a separator, which the default never does. Today the page address is built by concatenating `TempPath` and `\Viewer.SLTestPage.html`. With `D:\Cache\A\` that would give `D:\Cache\A\\Viewer.SLTestPage.html`, with a doubled separator. `Path.Combine` gives `D:\Cache\A\Viewer.SLTestPage.html`, and for a folder without the trailing separator it gives exactly what the concatenation gives, so the default address is unaffected.

Cleanup needs a second look. `DeleteTempFiles` removes the xap and the page but leaves `document.js`. In the one shared folder that is a single leftover file, while with a folder per control each one would keep a packed copy of its last report. So when `CacheFolder` is set I delete the script too. For the default folder I leave it, as today, since another control may be relying on it. The directory itself stays in both cases, because the host may keep other things in it. The script name now matters in two methods, so it becomes a constant they share.

The getter calls `DeleteTempFiles` itself while preparing the folder, so in a chosen folder a stale `document.js` from an earlier run also goes at that point. That is harmless: `ViewDocument` writes a fresh one before it navigates. There is no recursion either, because `tempPath` is already assigned by the time `DeleteTempFiles` reads `TempPath`.

One consequence is worth knowing. `DeleteTempFiles` reads `TempPath`, so calling it before any report is shown also fixes the folder, and `CacheFolder` has to come first. The same holds if preparing a folder fails, for instance for lack of write access: `tempPath` keeps that folder, and a host that wants another one has to create a new control. The example program creates the control, assigns `Report` and calls `DeleteTempFiles` at the end, without choosing a folder, so it sees no difference.

Tests should give two controls separate folders, show a different report in each, and check that each folder holds its own `document.js`. They should also check that a different folder assigned after a report is shown throws while the same one does not, that a relative value reads back as absolute, that an empty one reads back as null, and that `DeleteTempFiles` clears all three files from a chosen folder but leaves the script in the default one.

@@ -1,12 +1,14 @@
 /*
  * A WinForms control that shows a report in an embedded browser page. Assigning a report packs it
- * to Base64 and writes it into a script file in a cache folder under local application data. The
+ * to Base64 and writes it into a script file in a cache folder. CacheFolder selects that folder;
+ * by default it is one under local application data that all controls share. The
  * browser then loads an HTML page from that same folder. The first read of TempPath deletes and
  * re-extracts the page and the xap from embedded resources, so any call that touches TempPath also
  * prepares the cache first. Every write goes through the appending CreateFile overload.
  */
 #region Using
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Timers;
 using System.Reflection;
@@ -70,10 +72,54 @@
             return Convert.ToBase64String(report.SaveDocumentToByteArray());
         }
 
+        // The script with the packed document, written next to the page.
+        private const string DocumentFileName = "document.js";
+
+        private string cacheFolder = null;
+        /// <summary>
+        /// The folder for the page, the xap and the packed document of this control. Null or empty
+        /// selects the default folder, which all controls share. A relative path is resolved
+        /// against the current directory when it is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A different folder is assigned after the
+        /// control has started using its folder, which the first document shown and the first call
+        /// of DeleteTempFiles both do.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CacheFolder
+        {
+            get
+            {
+                return this.cacheFolder;
+            }
+            set
+            {
+                string folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (this.cacheFolder != folder)
+                {
+                    // The browser may already show a page from the old folder, so it is not
+                    // switched under a running viewer.
+                    if (this.tempPath != null)
+                    {
+                        throw new InvalidOperationException("CacheFolder must be set before the viewer uses its cache folder.");
+                    }
+                    this.cacheFolder = folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the page and the xap. In a folder chosen through CacheFolder the packed document
+        /// is deleted as well; in the shared default folder it stays. The folder itself is kept.
+        /// </summary>
         public void DeleteTempFiles()
         {
             DeleteTempFile(TempPath, "ViewerSL.xap");
             DeleteTempFile(TempPath, "Viewer.SLTestPage.html");
+            if (this.cacheFolder != null)
+            {
+                DeleteTempFile(TempPath, DocumentFileName);
+            }
         }
 
         private void DeleteTempFile(string path, string fileName)
@@ -123,7 +169,7 @@
 
         public void ViewDocument(string documentBase64)
         {
-            string jsFileName = "document.js";
+            string jsFileName = DocumentFileName;
 
             bool isSilverlight40 = true;
 
@@ -140,7 +186,7 @@
             CreateFile(TempPath, jsFileName, text);
             // Setting Url navigates the browser to the cached page, which raises DocumentCompleted
             // once it loads.
-            webBrowser.Url = new Uri(TempPath + @"\Viewer.SLTestPage.html");
+            webBrowser.Url = new Uri(Path.Combine(TempPath, "Viewer.SLTestPage.html"));
         }
 
         private string tempPath = null;
@@ -154,6 +200,11 @@
                 {
                     tempPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     tempPath = Path.Combine(tempPath, @"Stimulsoft\WebViewerSLCache");
+                    // A folder chosen by the host replaces the default one.
+                    if (this.cacheFolder != null)
+                    {
+                        tempPath = this.cacheFolder;
+                    }
                     // Deleting before re-extracting matters because CreateFile appends. Without
                     // it, the xap and the page would grow with repeated copies.
                     this.DeleteTempFiles();
